Every BookmarkContext kind without a case of its own ends up with ToolboxDesigner.keywordsEnabled as its EditAction, and the code creating the MemoryCollection has no say in that. Let the creator choose, at construction, which ToolboxDesigner value such kinds receive. Kinds with their own case must keep their current translation, and existing three-argument construction must behave exactly as it does now.

The constructor takes a factory, a kind and a name, and turns the kind into a ToolboxDesigner value through a switch. Sixteen kinds have their own case; everything else, including numeric values with no name in the enum, reaches the default branch and becomes keywordsEnabled. That choice is hard-coded, so a creator who knows a better value for an unlisted kind cannot express it. The result is also fixed at construction, as the summary comment says, so the constructor is the natural moment to ask for it.

I want a fourth constructor parameter, unmappedKind, which only the default branch reads. The three-parameter constructor stays with the same signature and forwards to the longer one, passing keywordsEnabled. I considered a settable property for the translated value, but that would give up the guarantee that the result never changes after construction, and it would also let someone override a kind that has a proper case. Making the new argument optional on the existing constructor would be shorter, but a separate overload leaves the current signature intact and gives the usual behaviour a place to be documented.

Take a BookmarkContext value cast from a number that has no name in the enum. Today it yields keywordsEnabled whatever the creator would prefer. With the new parameter set to ToolboxDesigner.fontSet, it yields fontSet, while the three-argument form still yields keywordsEnabled, because that is the value it forwards. Now take BookmarkContext.addressPosition with the same fontSet argument: it matches its own case, so it gives variableLength both today and afterwards, and the extra argument has no effect.

One consequence is worth stating. The supplied value may coincide with one that a listed kind already translates to, so a given EditAction need not point back to a single kind. I don't see a reason to forbid that: the creator picks the value knowingly, and the original kind is still stored unchanged. I also don't validate the argument, since the switch itself accepts unnamed enum values without complaint. Two comments stop being accurate and have to move with the behaviour: the summary claiming that EditAction always matches the constructor's kind, since it now depends on the supplied value as well, and the remark above the default branch that names keywordsEnabled as the fixed outcome.

Tests should pin down three things: an unlisted kind built with three arguments gives keywordsEnabled; the same kind built with an explicit fourth argument gives exactly that argument; and a listed kind such as addressPosition ignores the fourth argument. It is also worth checking that the factory, kind and name arrive intact through the three-argument form, because it now does its work by forwarding and a mix-up there would affect every existing creation.

@@ -25,10 +25,27 @@
 		#region Constructors
 
 		/// <summary>
-		/// The mapping is fixed when the object is built, and both kind and mappedKind are assigned
-		/// only here, so EditAction always matches the constructor's kind.
+		/// Builds the object with keywordsEnabled as the EditAction of every kind that has no case
+		/// of its own in the mapping.
 		/// </summary>
 		internal MemoryCollection(SymbolFactory factory, BookmarkContext kind, string name)
+			: this(factory, kind, name, ToolboxDesigner.keywordsEnabled)
+		{
+		}
+
+		/// <summary>
+		/// The mapping is fixed when the object is built, and both kind and mappedKind are assigned
+		/// only here, so EditAction always follows from the constructor's kind and unmappedKind.
+		/// </summary>
+		/// <param name="factory">The factory to hold.</param>
+		/// <param name="kind">The kind to translate; it stays readable as given.</param>
+		/// <param name="name">The name to hold.</param>
+		/// <param name="unmappedKind">
+		/// The EditAction for a kind that has no case of its own. It is ignored for every kind that
+		/// has one.
+		/// </param>
+		internal MemoryCollection(SymbolFactory factory, BookmarkContext kind, string name,
+			ToolboxDesigner unmappedKind)
 		{
 			this.colorInitialized = factory;
 			this.kind = kind;
@@ -83,9 +100,9 @@
 				this.mappedKind = ToolboxDesigner.variableLength;
 				break;
 			// Any kind outside the sixteen listed cases, including values not named in the enum,
-			// maps to keywordsEnabled.
+			// maps to the value the caller chose for unmapped kinds.
 			default:
-				this.mappedKind = ToolboxDesigner.keywordsEnabled;
+				this.mappedKind = unmappedKind;
 				break;
 			}
 
